The playback timing check in the LetsTalk automation can pass without proving anything. A scene shorter than 18 seconds can never fail as too short. If a scene's start or length was not captured on this visit, the check silently uses a leftover start time or a zero length. Errors also don't say which scene failed.

A scene should pass only if at least half its length has elapsed. A check that runs without a start or a length from the current visit should fail the run with its own error. Every timing error should name its scene. The upper limit, and the limits for scenes of 36 seconds or more, stay as they are.

The two playtime validators do the same arithmetic. Each takes an expected duration, subtracts TimeBuffer for the minimum, adds it for the maximum, and compares both with the milliseconds since _startTime. Anything outside clears _passed and logs an error. That works for a long video, but it assumes the duration is well above 18000 and that both the start time and the duration really belong to the scene being checked. Neither assumption is tested anywhere in those methods.

The first assumption breaks for short scenes. With a duration of 10000 the present minimum is -8000 and the maximum is 28000. Elapsed time is not negative with a normal clock, so the too-short branch cannot fire. A video that ends after 200 ms passes. The comment on TimeBuffer admits this, saying such a scene can only fail as too long. An automation run whose purpose is to notice a video that did not play should not have that hole.

The second assumption breaks when a step is missed. _startTime is stamped in the constructor and shared by Watch and Practice, so it always holds some value. If interaction 2 is skipped, the check measures from construction or from an earlier scene, and nothing reveals it. The durations start at 0.00, so if interaction 3 is missed on a first visit the accepted range is -18000 to 18000. On a repeat visit the previous length is still there and gets reused.

For the lower bound I want a floor that scales with the scene, so the minimum becomes the larger of duration minus TimeBuffer and half the duration. The 10000 ms scene now needs 5000 ms, and the 200 ms playback fails as too short. Simply clamping the minimum to zero would tidy the number but change no outcome, because an elapsed time of 200 would still sit inside the range.

Half is a judgement, and it has a visible reach. The two candidates meet at 36000 ms, where both give 18000. From there upwards the fixed buffer wins and the minimum is what it is today: a 60000 ms scene still needs 42000. Below that point the check gets stricter. A 30000 ms scene moves from a minimum of 12000 to 15000, so an elapsed time of 13000 passes now and fails afterwards. That is intended, since less than half the video has had time to play.

The maximum stays at duration plus TimeBuffer for every scene. Extra time on top of the video can come from loading or a slow machine, and that overhead does not shrink because the clip is short. Scaling the upper side as well would probably make runs flaky on exactly the scenes I am trying to cover. The comparisons also stay strict, so an elapsed time equal to either bound still passes.

For the missing start I make _startTime nullable, with null meaning that no start was taken. That says it more directly than a separate boolean, which would have to be kept in step with the date by hand. It also makes the provisional stamp in the constructor pointless, even harmful, as that stamp is what hides a missed interaction 2. So I drop it, and the constructor no longer reads the injected clock. A test that scripts a fixed sequence of clock values has to allow for one read fewer.

The values must also be forgotten between visits. Interaction 0 is the natural place: both states already call VerifyFlow there to record that they have started. Watch clears the start and the scene 1 length, and Practice clears the start and the scene 2 length. I put the clearing ahead of the VerifyFlow call, so that an exception from that call cannot leave old timing behind.

I considered clearing right after the check instead, and decided against it. If a state method is called more than once while it sits at interaction 4, the second call would find no start time and report a failure that never happened. Clearing at interaction 0 keeps the measurement valid for the whole visit, however often the check runs. It does rely on every visit passing through interaction 0, which the flow registration suggests but which is worth confirming in a real run.

Inside the check, a missing start comes first, then a length that is zero or below. Each clears _passed, logs its own error and returns before any range is worked out. With no length and an elapsed time of 10000, the present lines accept the scene because 10000 is under 18000; the new lines fail it and say that no video length was read. A video that reports a zero duration lands in the same branch, which is right, because there is nothing to compare with.

All of this would have to be written twice if the two validators stayed separate, and they already differ only in the field they read and in small bits of text. I move the logic into one private method that takes the scene name and the expected duration. The two existing methods remain as one-line calls to it, so the places in Watch and Practice that trigger the check need no change, and neither does the condition that it runs only in GUI mode.

The shared method gives me the scene name for free. Today the too-short and too-long errors are identical for both scenes, so a reader must guess from the surrounding log. I keep their wording and append the scene at the end, so that anyone searching for the existing phrases still finds them. The debug traces take the same name, which slightly changes the heading line for each scene. Those traces are off by default because printDebug is false.

Several comments describe the old behaviour and have to follow. The TimeBuffer summary speaks of a negative minimum, the _startTime summary says it is set at construction, the duration summary quotes the -18000 to 18000 range, and the constructor summary mentions the provisional start time. The notes above the switches in Watch and Practice should also say what interaction 0 now does, since the later steps depend on it.

Tests should drive the states with a controlled clock in GUI mode. A 10000 ms scene should fail at 4999 and pass at 5000 and at 28000. A 60000 ms scene should still pass at 42000 and 78000 and fail just outside. One case should skip interaction 2, another interaction 3, and a repeat visit should skip interaction 3 after a complete first one. Each should give a single error naming the right scene. Calling interaction 4 twice after a good playback should log nothing.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// Tolerance in milliseconds on either side of a scene's video duration. For a 60000 ms
-        /// scene, elapsed times from 42000 to 78000 ms pass. A scene shorter than 18000 ms gets a
-        /// negative minimum, so it can only fail as too long.
+        /// scene, elapsed times from 42000 to 78000 ms pass. For scenes shorter than 36000 ms,
+        /// MinPlayedFraction sets the minimum instead.
         /// </summary>
         private const int TimeBuffer = 18000;
+        /// <summary>
+        /// Share of a scene's duration that must always have elapsed, however short the scene is.
+        /// A 10000 ms scene needs at least 5000 ms.
+        /// </summary>
+        private const double MinPlayedFraction = 0.5;
         private readonly IAutomation _automation;
         private readonly IAutomationDetector _automationDetector;
         private readonly ILogger _logger;
@@ -58,25 +63,24 @@
         /// </summary>
         private IDateTime _dateTime;
         /// <summary>
-        /// Start of the scene being timed. It is set at construction and reset at interaction 2 of
-        /// both Watch and Practice, so the two scenes share it.
-        /// </summary>
-        private DateTime _startTime;
+        /// Start of the scene being timed, or null when no start was taken. Watch and Practice both
+        /// clear it at interaction 0 and set it at interaction 2, so the two scenes share it.
+        /// </summary>
+        private DateTime? _startTime = null;
         /// <summary>
         /// Set to true to log per-interaction traces; the final result line is logged either way.
         /// </summary>
         private bool printDebug = false;
         /// <summary>
-        /// Scene lengths in milliseconds, read at interaction 3. If interaction 4 comes without
-        /// them, the accepted range is just -18000 to 18000 ms.
+        /// Scene lengths in milliseconds, cleared at interaction 0 and read at interaction 3. A
+        /// length that is still 0 when the scene is checked fails the run.
         /// </summary>
         private double _expectedScene1Duration = 0.00;
         private double _expectedScene2Duration = 0.00;
 
         /// <summary>
         /// Wires the automation to this activity and resets its click counter to 0 so
-        /// ChooseWhatToDo starts with the screen click. It then stamps a provisional start time and
-        /// registers the expected flow.
+        /// ChooseWhatToDo starts with the screen click. It then registers the expected flow.
         /// </summary>
         public Test_LetsTalk(ActivityDependencies dependencies, IAutomation auto, IDateTime datetime, IAutomationDetector automationDetector)
             : base(dependencies)
@@ -88,7 +92,6 @@
             _automation.SetupAutomation(this);
             _automation.State = 0;
             _dateTime = datetime;
-            _startTime = _dateTime.Now;
             setFlow();
         }
         #region States
@@ -225,12 +228,15 @@
                         _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
                     }
 
-                    // Interaction 2 starts the clock and interaction 3 reads the expected length
-                    // of Test_Scene1. Interaction 4 checks the elapsed time, but only in GUI mode
-                    // and only while _validateScene1 is still set.
+                    // Interaction 0 forgets any earlier timing. Interaction 2 starts the clock and
+                    // interaction 3 reads the expected length of Test_Scene1. Interaction 4 checks
+                    // the elapsed time, but only in GUI mode and only while _validateScene1 is
+                    // still set.
                     switch (_currentInteraction)
                     {
                         case 0:
+                            _startTime = null;
+                            _expectedScene1Duration = 0.00;
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case 1:
@@ -291,11 +297,13 @@
                         _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
                     }
                     
-                    // Same timing script as Watch, but for Test_Scene2. Interaction 2 resets the
-                    // shared start time and overwrites the value taken in Watch.
+                    // Same timing script as Watch, but for Test_Scene2. Interaction 0 clears the
+                    // shared start time left by Watch and interaction 2 sets it again.
                     switch (_currentInteraction)
                     {
                         case 0:
+                            _startTime = null;
+                            _expectedScene2Duration = 0.00;
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case 1:
@@ -335,21 +343,52 @@
         #endregion
 
         /// <summary>
-        /// Compares the time since _startTime with the scene 1 duration plus or minus TimeBuffer,
-        /// and clears _passed if it falls outside. Example: a duration of 30000 ms gives a range of
-        /// 12000 to 48000, so an elapsed time of 50000 ms logs "too long" and fails the run.
+        /// Checks the scene 1 playback timed by Watch.
         /// </summary>
         private void validatePlaytimeScene1()
         {
-            if (printDebug) { _logger.Info(string.Format("          ++++++++++ Verify Video Play Time scene 1 ++++++++++")); }
+            validatePlaytime("Scene1", _expectedScene1Duration);
+        }
+
+        /// <summary>
+        /// Checks the scene 2 playback timed by Practice.
+        /// </summary>
+        private void validatePlaytimeScene2()
+        {
+            validatePlaytime("Scene2", _expectedScene2Duration);
+        }
+
+        /// <summary>
+        /// Compares the time since _startTime with the scene's duration and clears _passed if it
+        /// falls outside the accepted range, or if the start or the duration was never captured.
+        /// Example: a duration of 30000 ms gives a range of 15000 to 48000, so an elapsed time of
+        /// 50000 ms logs "too long" and fails the run.
+        /// </summary>
+        private void validatePlaytime(string sceneName, double expectedDuration)
+        {
+            if (printDebug) { _logger.Info(string.Format("          ++++++++++ Verify Video Play Time {0} ++++++++++", sceneName)); }
             
-            double minExpectedLength = _expectedScene1Duration - TimeBuffer;
-            double maxExpectedLength = _expectedScene1Duration + TimeBuffer;
-            double actualTimeDifference = (_dateTime.Now - _startTime).TotalMilliseconds;
+            // Without both values there is no measurement to judge, so the scene cannot pass.
+            if (!_startTime.HasValue)
+            {
+                _passed = false;
+                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video start time was never taken (GUI mode) - scene = ({0})  @@@@@@@@@@", sceneName));
+                return;
+            }
+            if (expectedDuration <= 0)
+            {
+                _passed = false;
+                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - No video length was read (GUI mode) - scene = ({0})  @@@@@@@@@@", sceneName));
+                return;
+            }
+            
+            double minExpectedLength = Math.Max(expectedDuration - TimeBuffer, expectedDuration * MinPlayedFraction);
+            double maxExpectedLength = expectedDuration + TimeBuffer;
+            double actualTimeDifference = (_dateTime.Now - _startTime.Value).TotalMilliseconds;
             
             if (printDebug)
             {
-                _logger.Info(string.Format("    ++++++++     Duration of the Scene1 video in milisesonds ({0})    ++++++++", _expectedScene1Duration));
+                _logger.Info(string.Format("    ++++++++     Duration of the {0} video in milisesonds ({1})    ++++++++", sceneName, expectedDuration));
                 _logger.Info(string.Format("    ++++++++     Min expected time: ({0}).  Actual time: ({1}).  Max expected time: ({2})     ++++++++", minExpectedLength, actualTimeDifference, maxExpectedLength));
             }
             // Both bounds are tested separately, but at most one can fire because the minimum is
@@ -357,42 +396,12 @@
             if (actualTimeDifference < minExpectedLength)
             {
                 _passed = false;
-                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video playback was too short (GUI mode) - VideoTime = ({0}), expected time = ({1})  @@@@@@@@@@", actualTimeDifference, minExpectedLength));
+                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video playback was too short (GUI mode) - VideoTime = ({0}), expected time = ({1}), scene = ({2})  @@@@@@@@@@", actualTimeDifference, minExpectedLength, sceneName));
             }
             if (actualTimeDifference > maxExpectedLength)
             {
                 _passed = false;
-                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video playback was too long (GUI mode) - VideoTime = ({0}), expected time = ({1})  @@@@@@@@@@", actualTimeDifference, maxExpectedLength));
-            }
-        }
-
-        /// <summary>
-        /// Same check as for scene 1, using _expectedScene2Duration with the same _startTime and
-        /// TimeBuffer.
-        /// </summary>
-        private void validatePlaytimeScene2()
-        {
-            if (printDebug) { _logger.Info(string.Format("          ++++++++++ Verify Video Play Time scene2 ++++++++++")); }
-            
-            double minExpectedLength = _expectedScene2Duration - TimeBuffer;
-            double maxExpectedLength = _expectedScene2Duration + TimeBuffer;
-            double actualTimeDifference = (_dateTime.Now - _startTime).TotalMilliseconds;
-            
-            if (printDebug)
-            {
-                _logger.Info(string.Format("    ++++++++     Duration of the Scene2 video in milisesonds ({0})    ++++++++", _expectedScene2Duration));
-                _logger.Info(string.Format("    ++++++++     Min expected time: ({0}).  Actual time: ({1}).  Max expected time: ({2})     ++++++++", minExpectedLength, actualTimeDifference, maxExpectedLength));
-            }
-            
-            if (actualTimeDifference < minExpectedLength)
-            {
-                _passed = false;
-                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video playback was too short (GUI mode) - VideoTime = ({0}), expected time = ({1})  @@@@@@@@@@", actualTimeDifference, minExpectedLength));
-            }
-            if (actualTimeDifference > maxExpectedLength)
-            {
-                _passed = false;
-                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video playback was too long (GUI mode) - VideoTime = ({0}), expected time = ({1})  @@@@@@@@@@", actualTimeDifference, maxExpectedLength));
+                _logger.Error(string.Format("    @@@@@@ **AUTOMATION TEST FAILED**  - Video playback was too long (GUI mode) - VideoTime = ({0}), expected time = ({1}), scene = ({2})  @@@@@@@@@@", actualTimeDifference, maxExpectedLength, sceneName));
             }
         }
 
